When an indicator is spawned with an intro animation, the apply operation finishes the moment the animation starts. Whatever is queued next on the map can then run over an intro the player has barely seen.

Let designers choose, per component, to have the apply operation stay open until the intro is done, with an upper limit in seconds so a looping clip cannot hold the map indefinitely. Waiting should end early if the indicator is removed or destroyed meanwhile. Existing scenes must behave as they do today unless the setting is turned on.

When the coroutine has spawned an indicator and introAnimName is not empty, it fetches the Animation, calls Play and reaches yield break directly afterwards. Play only starts the clip, so the coroutine ends in the same frame in which the intro begins. As the requests are queued operations, the next one is probably free to start at that point, and the intro then competes with it for attention. The component offers a delay before the spawn, ApplyIndicatorDelay, but nothing that covers the time after it.

Raising that delay would not help, because it is spent before the indicator exists. Another fixed delay after Play would hold the operation, but it would have to be tuned by hand for each clip, and one component can serve several prefabs with intros of different lengths. The Animation component already knows whether a given clip is still running, so I want the wait to follow the clip itself.

Following the clip alone is risky, though. A clip set to loop never stops by itself, and one that clamps forever on its last frame also keeps counting as playing. The operation would then never complete, and since it probably locks input while it runs, the player could be stuck. So I make the setting a maximum number of seconds rather than a plain on/off flag. One public float, MaxIntroWait, expresses both the choice and the limit: zero or below means no waiting, and any positive value waits for the intro but no longer than that. With a separate flag, somebody could switch waiting on and leave the limit at a useless value.

The default is 0, which keeps scenes that already contain this component on their present behaviour. Take an intro lasting 1.5 seconds. Today the coroutine finishes in the frame that calls Play, and with MaxIntroWait at 0 it still does. With MaxIntroWait at 2 it finishes roughly 1.5 seconds later, when the clip stops. If the clip loops instead, the same setting of 2 releases the operation about 2 seconds after Play, while the indicator goes on animating.

A remove can arrive during the wait, and holding the operation open for an indicator that is on its way out would only postpone its outro. A remove takes the instance out of _spawnedIndicators before the outro plays, so that dictionary already carries the signal I need. The wait goes on only while the prefab still maps to this very instance. I compare the instance and do not merely look for the key, because a later apply may put a fresh object under the same prefab, and that object says nothing about the old intro.

Destruction is the other early exit. If the indicator goes away, the Animation reference tests false in Unity, so I check it before touching anything else on it. I also ask about the intro clip by name, not whether any clip is playing. A prefab that moves on to an idle loop after its intro should release the operation when the intro ends instead of running to the limit. If Play returns false because it could not start the clip, there is nothing to wait for and the coroutine ends as it does now.

These conditions are long enough that I prefer a small private method over one crowded lambda, with the deadline computed once right after Play. The deadline uses Time.time, which is scaled time, so a paused game pauses the limit as well, just as WaitForSeconds does for the existing delays. An apply for a prefab that already has an instance only calls SetActive and plays no intro, so that path needs no wait and I leave it alone. The overview comment at the top should mention the new behaviour, since it is where the life of an apply is described.

A test should pin down that the coroutine ends without an extra wait at 0, that a short intro ends the wait before the limit, and that a looping one ends it at the limit. It should also remove the prefab halfway through the intro and check that the wait stops shortly afterwards, and do the same with the indicator destroyed.

@@ -6,7 +6,9 @@
  * the two paths: an apply adds one, the queued coroutine uses one up, and a remove clears the
  * counter so applies still in the queue end without spawning anything. Live instances are kept in
  * a dictionary, so a repeated apply only reactivates the existing instance. A remove takes the
- * instance out of the dictionary before its outro plays and it is destroyed.
+ * instance out of the dictionary before its outro plays and it is destroyed. An apply that spawns
+ * an instance can also keep its operation open while the intro plays, for at most MaxIntroWait
+ * seconds.
  */
 using I2.Loc;
 using SharedCore;
@@ -43,6 +45,13 @@
     /// </summary>
     public float ApplyIndicatorDelay = 1.0f;
     public float RemoveIndicatorDelay = 1.0f;
+
+    /// <summary>
+    /// Longest time in seconds the apply operation stays open for the intro animation of a newly
+    /// spawned indicator. It ends earlier if the intro finishes first. At zero or below the
+    /// operation ends as soon as the intro has started.
+    /// </summary>
+    public float MaxIntroWait = 0f;
 
     private GameObject _currentPrefab;
     private GameObject _currentIndicator;
@@ -217,7 +226,14 @@
             if (!string.IsNullOrEmpty(introAnimName))
             {
                 Animation ani = indicator.GetComponent<Animation>();
-                ani.Play(introAnimName);
+                bool introStarted = ani.Play(introAnimName);
+
+                if (introStarted && MaxIntroWait > 0f)
+                {
+                    // The deadline keeps a looping intro from holding the operation forever.
+                    float deadline = Time.time + MaxIntroWait;
+                    yield return new WaitWhile(() => ShouldWaitForIntro(prefab, ani, introAnimName, deadline));
+                }
             }
 
             yield break;
@@ -228,6 +244,29 @@
         _spawnedIndicators[prefab].SetActive(true);
 
         yield break;
+    }
+
+    /// <summary>
+    /// True while the apply operation should stay open for the intro. The wait ends when the clip
+    /// stops, the deadline passes, or the indicator is destroyed or removed.
+    /// </summary>
+    private bool ShouldWaitForIntro(GameObject prefab, Animation ani, string introAnimName, float deadline)
+    {
+        if (!ani || Time.time >= deadline)
+        {
+            return false;
+        }
+
+        // Asks for the intro by name, so an idle clip that follows it does not prolong the wait.
+        if (!ani.IsPlaying(introAnimName))
+        {
+            return false;
+        }
+
+        // RemoveIndicator takes the instance out of the dictionary, and a later apply may have put
+        // another one there, so the instance itself is compared.
+        GameObject current;
+        return _spawnedIndicators.TryGetValue(prefab, out current) && current == ani.gameObject;
     }
 
     /// <summary>
